The zero-value check on the HiRoBo dimensions sometimes never reports back: when a required value is zero and nothing is attached to show the continue prompt, the caller gets no answer at all. It should always be told whether to continue, and answering the prompt must not fail when no handler was supplied.

CheckForZero gathers complaints in msg and reports through HandleZero. With an empty msg it answers true. With a non-empty msg it appends DIM_UI_CONTINUE and, if ShowMessage is set, answers from the user's choice. If ShowMessage is null, the branch simply ends: HandleZero is never invoked and no exception is raised. A caller that continues its work inside the callback probably just stops there, with nothing to tell it that the check failed. The delegate has a smaller fault of its own: it calls HandleZero without the null test that the no-prompt branch makes, so a null handler only blows up once the user has answered.

The answer for the missing prompt has to be false. The existing comment says that, when a complaint was found, HandleZero gets true only for Yes, and without a prompt nobody has said Yes. Answering true would wave zero dimensions through unconfirmed. Throwing would also be noticeable, but this method already reports its outcome through a callback, and false is what a caller gets today for any answer other than Yes, so it should already cope with it. Since three paths now need the same null-tolerant call, I put it in one small private helper, AnswerZeroCheck, rather than repeating the test in each.

Take a msg holding one zero-value line and a null ShowMessage. At present HandleZero receives nothing; afterwards it receives false. With ShowMessage attached and a reply of Result.Yes, it receives true both before and after. With that same reply and a null HandleZero, the delegate throws a NullReferenceException today and afterwards returns quietly. An empty msg still gives true without a prompt.

The prompt text and the conditions for showing it stay as they are, and a null handler does not suppress the prompt. The comment above the branch needs a line for the new outcome. Tests should pin down that HandleZero is called exactly once with false when ShowMessage is null and a value is zero, that Yes gives true and any other result gives false, and that a null HandleZero survives an answered prompt.

@@ -209,6 +209,7 @@
 
             // If any line was added, the continue prompt is appended after a blank line, and
             // HandleZero gets true only for Yes. Otherwise HandleZero gets true with no prompt.
+            // When the prompt is needed but cannot be shown, HandleZero gets false.
             if (msg.Length > 0)
             {
                 msg = msg + "\n\n" + RS.DIM_UI_CONTINUE;
@@ -216,16 +217,17 @@
                 {
                     ShowMessage(true, msg, delegate(Result result, MessageBoxModel MessageBoxModel)
                     {
-                        HandleZero(result == Result.Yes);
+                        AnswerZeroCheck(HandleZero, result == Result.Yes);
                     });
                 }
+                else
+                {
+                    AnswerZeroCheck(HandleZero, false);
+                }
             }
             else
             {
-                if (HandleZero != null)
-                {
-                    HandleZero(true);
-                }
+                AnswerZeroCheck(HandleZero, true);
             }
         }
 
@@ -251,6 +253,16 @@
         #endregion
         #region Private Helper members
         /// <summary>
+        /// Passes the outcome of CheckForZero on; does nothing when no handler was supplied.
+        /// </summary>
+        private void AnswerZeroCheck(Action<bool> HandleZero, bool canContinue)
+        {
+            if (HandleZero != null)
+            {
+                HandleZero(canContinue);
+            }
+        }
+        /// <summary>
         /// Called by every setter; does nothing when no listener is attached.
         /// </summary>
         private void OnChange(string propName)
